Dropping a table column takes effect the moment the action is chosen: the request goes to the bridge at once, and a successful drop says nothing. A slip of the finger therefore costs a column and its data. The user should first be asked, with the column and its table named, and the drop should go ahead only if they agree. Cancelling must send nothing and leave the pending request untouched. When the drop succeeds, the user should see the same success message a script shows; a failure still shows its error. Script and schema requests must behave as they do now.

DropTableColumn today assigns a DropColumn request to caller.Message, fills in schema, table and column, and calls caller.Apply straight away. Nothing stands between the call and the bridge. The callback is InterceptErrorMessage alone, which shows something only when the discriminator is Error. So the most destructive operation here is also the quietest: no question before it, and no word after it when it works.

I want the question inside DropTableColumn rather than in whoever calls it. The Oracle data controller calls this method, and keeping the signature means it gets the protection without changing. The price is that the method now returns before anything has been sent, because the user answers later. It returns void and the bridge call already reports through a callback, so a caller has probably never relied on the drop being finished on return. Whether that controller asks its own question first still has to be checked, since two prompts in a row would be annoying.

The order in which the request is built matters. caller.Message is a shared slot: Schema writes its own request into the same property before calling Apply. If I kept the assignment where it is and only postponed Apply, a cancelled drop would leave a DropColumn request sitting in that slot, ready for whatever next applies it. So I build the request in a local variable, and assign it to caller.Message only in the branch where the user agrees. Building it up front also means that the names in the question and the names in the request are read at the same moment.

Take a column NOTE in a table ORDERS. Under the present lines, the call sends DropColumn with table ORDERS and column NOTE immediately, and on success shows nothing. Under the new ones, an alert titled "Drop column" says that the column NOTE and its data will be removed from the table ORDERS and that this cannot be undone. Choosing Cancel ends there, with caller.Message as it was. Choosing "Drop column" sends the same command, database and three parameters as before, and success brings up operationCompletedSuccessfully.

For the prompt I use UIAlertController, since UIKit is already what these screens are made of. I choose the Alert style over an action sheet because a sheet needs an anchor on an iPad, and this method has no view or button to offer as one. The cancel action carries the Cancel style with no handler, and the other carries the Destructive style so that the system marks it as dangerous. This goes into a small private helper next to PushScreenController, which likewise puts something over a given screen; DropTableColumn then only has to say what is being asked and what follows.

The second half is the outcome. The drop now needs to show the error if there is one and otherwise go on, which is exactly the pair that the script handling and Schema each spell out: call InterceptErrorMessage, then test the discriminator again. A third copy of that pair is one too many, so I put it into a private Succeeded, which shows the error and returns whether the discriminator is something other than Error. InterceptErrorMessage itself stays public and void, because the data controllers for both server kinds call it directly.

The two existing users of the pair keep their behaviour. For an Error response, the script path still shows the message once and returns before touching screen.DataTable, and Schema still shows it once without calling then. For any other response, the script path still fills the table and reports success, and Schema still goes on through BeginInvokeOnMainThread. The order of showing and testing is the same in both.

A few edges remain. A model without a TableColumn already sends a null column name, and it still does if the user agrees; the question merely has a blank where the name would be. The alert is presented directly on viewController, so the method has to be called on the main thread, which is probably already so for an action taken from a screen. The second argument to Apply is still viewController as IBridgeCaller, so the reload that follows is requested as before. The prompt's wording and its button titles are English literals; moving them into the message resources would be a sensible follow-up.

Tests should pin down that calling DropTableColumn alone neither changes caller.Message nor calls Apply, and that cancelling keeps it that way. Agreeing should produce exactly one Apply, with the DropColumn command and the schema, table and column taken from the model. After that, an Error response should show only the error, and any other response only the success message. One Error and one successful response each through the script and schema paths would guard the shared check.

@@ -19,6 +19,13 @@
 				MessageHelper.ShowMessage(bridgeResponse.Data.ToString(), true);
 		}
 
+		/// <summary>Shows a failed response's error, and tells whether the response is a good one.</summary>
+		private static bool Succeeded(BridgeResponse bridgeResponse)
+		{
+			InterceptErrorMessage(bridgeResponse);
+			return bridgeResponse.Discriminator != BridgeResponseDiscriminator.Error;
+		}
+
 		/// <summary>
 		/// Shows over the given screen the screen of the kind the factory last made (ScreenFactory),
 		/// else a new one.
@@ -29,13 +36,24 @@
 		}
 
 		/// <summary>
+		/// Asks over the given screen before an action that cannot be undone; the action runs only
+		/// where the user agrees.
+		/// </summary>
+		private static void Confirm(UIViewController viewController, string title, string question, Action then)
+		{
+			var alert = UIAlertController.Create(title, question, UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+			alert.AddAction(UIAlertAction.Create(title, UIAlertActionStyle.Destructive, action => then()));
+			viewController.PresentViewController(alert, true, null);
+		}
+
+		/// <summary>
 		/// A script's answer: its error, else its rows become the screen's table and the screen
 		/// tells the script ran.
 		/// </summary>
 		public static void ParseScriptResponse(BridgeScreenData screen, BridgeResponse bridgeResponse)
 		{
-			InterceptErrorMessage(bridgeResponse);
-			if (bridgeResponse.Discriminator == BridgeResponseDiscriminator.Error)
+			if (!Succeeded(bridgeResponse))
 				return;
 			screen.DataTable = new TableData { Rows = bridgeResponse.Rows(), Theme = screen.Theme };
 			MessageHelper.ShowMessage(EvviVio.Messages.Resources.operationCompletedSuccessfully);
@@ -52,8 +70,7 @@
 			caller.Message = new RequestMessage { Command = Command.Schema, Database = database };
 			caller.Apply(bridgeResponse =>
 			{
-				InterceptErrorMessage(bridgeResponse);
-				if (bridgeResponse.Discriminator != BridgeResponseDiscriminator.Error)
+				if (Succeeded(bridgeResponse))
 					viewController.BeginInvokeOnMainThread(() => then(bridgeResponse.Data.ToString()));
 			}, viewController as IBridgeCaller);
 		}
@@ -68,14 +85,29 @@
 			viewController.NavigationController.PushViewController(detail, true);
 		}
 
-		/// <summary>Drops the column from its table on the bridge; the screen then loads again.</summary>
+		/// <summary>
+		/// Drops the column from its table on the bridge once the user agrees, and tells it is done;
+		/// the screen then loads again. Where the user cancels, nothing is sent.
+		/// </summary>
 		public static void DropTableColumn(IBridgeCaller caller, UIViewController viewController, TableColumnModel model)
 		{
-			caller.Message = new RequestMessage { Command = Command.DropColumn, Database = model.Database };
-			caller.Message.Parameters["schema"] = model.Schema;
-			caller.Message.Parameters["table"] = model.Table;
-			caller.Message.Parameters["column"] = model.TableColumn?.Name;
-			caller.Apply(InterceptErrorMessage, viewController as IBridgeCaller);
+			var column = model.TableColumn?.Name;
+			var request = new RequestMessage { Command = Command.DropColumn, Database = model.Database };
+			request.Parameters["schema"] = model.Schema;
+			request.Parameters["table"] = model.Table;
+			request.Parameters["column"] = column;
+
+			var question = $"The column {column} and its data will be removed from the table {model.Table}. This cannot be undone.";
+			Confirm(viewController, "Drop column", question, () =>
+			{
+				// Only now: a cancelled drop must not stay behind as the caller's message.
+				caller.Message = request;
+				caller.Apply(bridgeResponse =>
+				{
+					if (Succeeded(bridgeResponse))
+						MessageHelper.ShowMessage(EvviVio.Messages.Resources.operationCompletedSuccessfully);
+				}, viewController as IBridgeCaller);
+			});
 		}
 	}
 }
